Toolbar item documentation says SortBy, View and Details stand for groups of options rather than single commands, but code cannot ask for that distinction. Each consumer must hard-code the three names. Let callers ask any toolbar item whether it is a group, leaving the items themselves unchanged.

The summary on ToolBarItems makes a real distinction: SortBy, View and Details are groups of options, while the rest are single commands. That fact lives only in prose. An enum value carries a name, a number and its EnumMember text, and none of these says which kind it is. Anyone who lays out or filters a toolbar by kind has to read the comment and repeat the three names in their own condition, and those copies can drift apart if the set ever changes.

I want the answer to sit beside the enum, where whoever adds a member will probably see it. An extension method called IsOptionGroup fits, because a C# enum cannot hold methods and the call still reads as a question put to the item. A custom attribute on the three members would also work, but reading it back needs reflection for what is a comparison against three constants. Marking groups through the numeric values is worse: Details is 12, and renumbering could break anything that stores or compares the numbers. The EnumMember text has to stay as well, since the summary says it is the serialized name.

Today, ToolBarItems.Details offers a caller only its value 12 and the text "Details". With the method, ToolBarItems.Details.IsOptionGroup() returns true, as do SortBy and View, and every other member returns false. A cast such as (ToolBarItems)13, which is not a defined member, also returns false. I prefer that to throwing, because an unknown value is not known to be a group and a yes-or-no question should not fail during layout.

The summary should point to the method so the prose and the code are read together. A test should go through all values of the enum and check that exactly SortBy, View and Details return true, so that a later change to the set of groups forces a deliberate choice. It is also worth pinning that Details keeps the value 12 and its text. The method is purely additive, so existing uses of the enum should compile and behave as before.

@@ -6,7 +6,8 @@
     /// Each item serializes as its EnumMember text, which here always equals the member name.
     /// Renaming a member therefore needs the attribute value kept, or the serialized name changes
     /// with it. Per their summaries, SortBy, View and Details stand for groups of options rather
-    /// than single commands. Details has the same text as ViewType.Details, and only the enum type
+    /// than single commands; <see cref="ToolBarItemsExtensions.IsOptionGroup"/> tells the two kinds
+    /// apart. Details has the same text as ViewType.Details, and only the enum type
     /// tells the toolbar item from the view.
     /// </summary>
     public enum ToolBarItems
@@ -77,4 +78,21 @@
         [EnumMember(Value = "Details")]
         Details = 12,
     }
+
+    /// <summary>
+    /// Provides information about the kind of each toolbar item.
+    /// </summary>
+    public static class ToolBarItemsExtensions
+    {
+        /// <summary>
+        /// Specifies whether the item stands for a group of options rather than a single command.
+        /// Values that are not defined in <see cref="ToolBarItems"/> are not groups.
+        /// </summary>
+        public static bool IsOptionGroup(this ToolBarItems item)
+        {
+            return item == ToolBarItems.SortBy
+                || item == ToolBarItems.View
+                || item == ToolBarItems.Details;
+        }
+    }
 }
